When a link drops on its own, because the other side closes it or reading fails, the adapter only writes a warning to the log and stops reading. The program using it is not told, so it cannot tell a dead link from a quiet one or know when to ask for a reopen.

Let callers be told once when an open link is lost, with the cause, and let them ask at any time whether the link is up. Closing or reopening on purpose must not count as a loss. Reopening stays the caller's decision, and the existing log messages stay as they are.

The background reader is the only part of the adapter that learns promptly that a link has died. It finds out in two ways: a read throws, or a read comes back with a count of zero or less. In the first case it logs "Reading failed" unless `_closed` is set, in the second it logs "Link closed by the other side.", and in both it returns. After that nothing is reading any more, and the only trace is a line of text meant for people.

That leaves the calling code guessing. `DataReceived` simply stops firing, which is also what a healthy but silent device looks like. `ReestablishConnection` exists to repair a dead link, but a caller has no good signal for when to use it. It probably ends up with its own silence timer, which is slow when the link is really gone and wrong when the device just has nothing to say.

I want the reader to pass on what it already knows. So there is an event, `LinkLost`, raised from the two places where the reader gives up, and a property, `IsLinkUp`, for code that wants to ask instead of listen. The event arguments carry the exception that ended reading, or null when the other side closed the link, with `ClosedByOtherSide` as the readable form of that null.

The obvious alternative is to have the adapter reopen the link by itself. I decide against it. The class promises reopening on request, and automatic retries bring in choices about delay, number of attempts and giving up that differ between a network peer and a serial device. They would also change what existing programs experience without their asking. An event lets each program choose its policy, and one that attaches no handler gets the same log lines and behaviour as before.

The delicate part is telling a loss from a deliberate close, because closing disposes the stream and the reader then fails in much the same way. `_closed` looks like the natural test, but it is not enough. `Open` sets it back to false, so a reader left over from the previous link can wake up after a reopen, find the flag false and take its own old error for a failure of the new link. With an event, that would report a perfectly good link as lost.

Comparing streams settles this. Each reader works on the stream it was started for, and `Close` sets the `_stream` field to null, while a reopen puts the newly opened stream there. If the field still holds the reader's own stream, nobody has closed or replaced the link, and its end is a real loss. `ReportLinkLost` makes that comparison under the lock. A reader whose stream is disposed in the middle of `Close` therefore waits until the field is cleared and then stays silent.

Take a network peer that shuts its end down in an orderly way, so the read gives a count of 0. Today the reader logs "Link closed by the other side." and returns, and that is all. With the change it logs the same text, finds its own stream still in the field, sets `_linkUp` to false and raises `LinkLost` with `Error` null and `ClosedByOtherSide` true. A caller reading `IsLinkUp` from then on gets false until a reopen succeeds.

Now take a handler for received data that asks for a reopen while running on the reader thread. The old stream is disposed, a new one is opened, and `_closed` is false again. When the old reader goes back to its disposed stream and gets, say, an `ObjectDisposedException`, it logs "Reading failed" as it does today, since I leave the log condition alone. `ReportLinkLost` then sees a different stream in the field and returns, so `IsLinkUp` stays true for the new link and no event is raised.

The event has to be raised outside the lock. A handler may well hand work to another thread and wait for it, and if that thread sends or closes it probably needs the same lock, which would leave both stuck. The price is a small window in which someone else reopens the link between the state change and the handler running. A handler that cares can look at `IsLinkUp` first, and by then it shows the state of the current link.

The handler runs on the reader thread, just before that thread ends. That makes the most useful handler, one that calls `ReestablishConnection` directly, work without special treatment: the join in `Close` is skipped when the current thread is the reader itself, and a new reader is started for the new link. The comment beside that join names only `DataReceived` handlers as the case it protects, so it should mention the new event as well. It also follows that a loss is announced after the last chunk of data has been delivered, since the same thread does both.

There is a gap at the start of an adapter's life. `EthernetAdapter` and `SerialPortAdapter` both call `Open()` themselves, probably while being constructed, so a link can drop before any caller has had a chance to attach a handler. The event cannot cover that, and this is the main reason for having the property as well: attach first, then check `IsLinkUp`. A loss that falls between the two steps can show up both ways, so a careful caller makes its reaction harmless when repeated. The documentation of the event should state the recommended order.

I make the state field volatile instead of taking the lock in the property. `OpenStream()` is called inside `Open`, where connecting may take a while, and a status query from a user interface should not hang for that long. The writes still happen under the lock, next to the matching changes to the stream, so a link that drops immediately cannot have its down state overwritten by `Open`. If reopening throws in `OpenStream()`, the value stays false from the preceding close, which is the right answer.

I leave sending out of this. `Send` writes through the current stream, and a failed write does not prove that the link is gone; a slow serial device can time out on one write and accept the next. If the link really is dead the reader will normally notice. The two subclasses need no change either, because the members they override and the `Open()` they call keep their signatures. That neither of them already has a member with one of the new names is worth a quick check.

Tests can use a small subclass whose `OpenStream` returns a controllable stream. They should pin down that a zero-length read raises `LinkLost` exactly once with a null `Error` and turns `IsLinkUp` false, and that a read throwing `IOException` passes on that same exception. They should also show that `Close` raises nothing, that an old reader ending after a reopen raises nothing and leaves `IsLinkUp` true, and that calling `ReestablishConnection` from inside the handler brings the link back up.

@@ -2,16 +2,39 @@
  * Runs one link at a time. Open asks the subclass for a stream and starts a background thread that
  * reads it in chunks of up to 1024 bytes, raising DataReceived for each chunk. Send writes through
  * the current stream. Close disposes the stream and the subclass link, then waits briefly for the
- * reader. ReestablishConnection closes the link and opens it again. A lock guards the stream and
- * thread fields.
+ * reader. ReestablishConnection closes the link and opens it again. When the link ends without
+ * Close, the reader marks it as down and raises LinkLost once before it stops; reopening is left
+ * to the caller. A lock guards the stream and thread fields and every change of the link state.
  */
 using log4net;
 
 namespace Communication.Medium;
 
 /// <summary>
+/// Tells why a link was lost.
+/// </summary>
+public class AdapterLinkLostEventArgs : EventArgs
+{
+    public AdapterLinkLostEventArgs(Exception error)
+    {
+        Error = error;
+    }
+
+    /// <summary>
+    /// The error that ended reading, or null when the other side closed the link.
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True when the link ended without an error, because the other side closed it.
+    /// </summary>
+    public bool ClosedByOtherSide => Error == null;
+}
+
+/// <summary>
 /// Shared part of the adapters: a stream opened by the subclass, a background reader thread that
-/// raises <see cref="DataReceived"/>, and reopening on request.
+/// raises <see cref="DataReceived"/> and, when the link ends on its own, <see cref="LinkLost"/>,
+/// and reopening on request.
 /// </summary>
 public abstract class AbstractStreamAdapter : ICommunicationAdapter
 {
@@ -23,8 +46,28 @@
     /// logged as a failure.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Written under the lock. Volatile, so <see cref="IsLinkUp"/> can read it without waiting for
+    /// a link that is being opened.
+    /// </summary>
+    private volatile bool _linkUp;
 
     public event EventHandler<AdapterDataEventArgs> DataReceived;
+
+    /// <summary>
+    /// Raised once when an open link ends without <see cref="Close"/> or
+    /// <see cref="ReestablishConnection"/> being called. Handlers run on the reader thread, after
+    /// the last <see cref="DataReceived"/> of that link, and may call
+    /// <see cref="ReestablishConnection"/>. A link can be lost before a handler is attached, so
+    /// check <see cref="IsLinkUp"/> after attaching one.
+    /// </summary>
+    public event EventHandler<AdapterLinkLostEventArgs> LinkLost;
+
+    /// <summary>
+    /// True from the opening of the link until it is closed or found to be lost. A link that has
+    /// failed without the reader noticing yet still counts as up.
+    /// </summary>
+    public bool IsLinkUp => _linkUp;
 
     public ILog Logger { get; set; } = Logging.Logger.Default();
 
@@ -50,6 +93,9 @@
         {
             _stream = OpenStream();
             _closed = false;
+            // The reader needs the lock to mark the link as down, so a link that drops at once is
+            // marked after this.
+            _linkUp = true;
             // The thread reads the stream it was started for, not the field, which Close sets to
             // null.
             var stream = _stream;
@@ -79,12 +125,14 @@
                 {
                     Logger.Warn($"[{Name}] Reading failed: {e.Message}");
                 }
+                ReportLinkLost(stream, e);
                 return;
             }
 
             if (count <= 0)
             {
                 Logger.Warn($"[{Name}] Link closed by the other side.");
+                ReportLinkLost(stream, null);
                 return;
             }
 
@@ -92,6 +140,28 @@
             // read.
             DataReceived?.Invoke(this, new AdapterDataEventArgs(buffer.AsSpan(0, count).ToArray()));
         }
+    }
+
+    /// <summary>
+    /// Marks the link as down and raises <see cref="LinkLost"/>, unless the reader ended because
+    /// the link was closed or reopened on purpose.
+    /// </summary>
+    private void ReportLinkLost(Stream stream, Exception error)
+    {
+        lock (_lock)
+        {
+            // Close sets the field to null and reopening puts another stream there. _closed would
+            // not do here, as it is false again once the link has been reopened.
+            if (!ReferenceEquals(_stream, stream))
+            {
+                return;
+            }
+            _linkUp = false;
+        }
+
+        // Raised outside the lock, so a handler may wait for another thread that uses this
+        // adapter.
+        LinkLost?.Invoke(this, new AdapterLinkLostEventArgs(error));
     }
 
     public void Send(IReadOnlyList<byte> data)
@@ -153,10 +223,11 @@
                 Logger.Warn($"[{Name}] Closing failed: {e.Message}");
             }
             _stream = null;
+            _linkUp = false;
         }
 
         // Joining from the reader thread itself would wait on itself, as happens when a
-        // DataReceived handler calls Close. The join waits at most two seconds.
+        // DataReceived or LinkLost handler calls Close. The join waits at most two seconds.
         if (reader != null && reader != Thread.CurrentThread)
         {
             reader.Join(TimeSpan.FromSeconds(2));
